Pressing start (or restarting through the play-on-start flag) throws the player into the run in the same frame. The menu vanishes, control switches on and the spawner begins at once, so there is no moment to get ready. We want an optional on-screen countdown between leaving the menu and play starting, with a configurable length and a text element to show it. Escape during the countdown should return to the menu instead of quitting. A length of zero must keep today's instant start, so existing scenes behave exactly as before.

Today StartGame does everything in one go. It hides menuCanvas, snaps the character's rotation, destroys the house and enables ThirdPersonUserControl. It then turns on uiCanvas and raises the theme volume, sends InitialPreSpawn and ChangeScene to the spawner and the speed and dino messages to the character, and deactivates its own game object before showing the X Power icon and setting up the power counts. Update calls the same method when the static playOnStart is set, so a restart goes straight into a live run as well. The only other input Update handles is Escape, which quits the application.

The gap is that nothing stands between "the player asked to play" and "the world is running". The spawner starts producing at once and the player has control before the camera and the player's attention have settled. A short visible countdown is the usual answer for a runner like this. It should be opt-in: the main scene builder configures this component purely through its public fields, and a scene that sets nothing should get the same instant start as now.

The main design question is where the irreversible work sits. Almost everything after the first line of StartGame cannot be undone: the house is destroyed, LateCall is scheduled to destroy the footpath, and the object deactivates itself. So I split the method. StartGame keeps the public name the menu button and the playOnStart path use. It hides the menu and either starts a countdown or goes straight on. The old body moves into a private BeginPlay that runs only once the countdown ends. Until BeginPlay runs, the scene is exactly as the menu left it apart from the hidden canvas. That is what makes cancelling with Escape cheap: show menuCanvas again, hide the countdown text, clear the state.

An alternative the file itself suggests is to reuse Invoke, as LateCall does, and call BeginPlay after countdownSeconds. That gives no per-second display and no clean cancel without CancelInvoke bookkeeping. The behaviour also has to stay active during the countdown anyway, so Update is the natural place to tick. I keep a bool countingDown and a float countdownLeft and decrement by Time.deltaTime each frame. The text shows Mathf.CeilToInt of the remaining time, so the player sees 3, 2, 1 instead of fractions. If the menu were shown with timeScale at zero the countdown would stall, but the menu probably runs at normal time, since the theme and the menu already animate there.

Update needs care because of playOnStart and the existing comment. The flag is still cleared right after StartGame returns, whichever branch StartGame takes. With a countdown, StartGame returns without deactivating anything. With zero it deactivates the object inside BeginPlay, and as before the running Update continues to the reset line. I reword the comment so it no longer says deactivation always happens inside StartGame. After the flag handling, while counting down, Escape cancels and otherwise the countdown ticks, and Update returns early so Escape cannot also quit the game that frame. Outside a countdown the Escape-to-quit behaviour is untouched.

StartGame also guards against being called again mid-countdown. A button press while playOnStart is pending, or the flag being set twice, would otherwise reset the timer or, worse, start BeginPlay twice and destroy the house twice. The guard only returns early while countingDown is true, so the zero-length path and the first call behave as before.

The countdown text field is optional. The main scene builder never assigns it, and a designer may want a countdown with no visible number. Every touch of countdownText is therefore conditional on it being non-null. BeginPlay and the cancel path both hide it. When a countdown is configured, its text element should live outside menuCanvas, since StartGame hides that canvas first.

Take two examples. With countdownSeconds at its default of 0, pressing start reaches StartGame, the guard passes, the canvas is hidden, and the `countdownSeconds > 0f` test fails, so BeginPlay runs immediately. It does exactly what StartGame did before, in the same order: rotation, house, control, addValue, UI, volume, LateCall in 3 seconds, the ad fetch, the spawner and character messages, deactivation, the X Power icon and the power counts. With countdownSeconds at 3, pressing start shows "3". After 0.5 seconds 2.5 remains and still shows "3". At 1.2 seconds 1.8 remains and shows "2". Once the remainder drops to zero or below, BeginPlay runs, the text hides, and LateCall is then due three seconds after that moment, not after the button press. Pressing Escape at 1.2 seconds brings the menu back with the house intact.

I also rewrite the header comment to describe the two-stage start, the optional countdown and the Escape-cancel, since its current sentence order would no longer be accurate. The comment about LateCall and the X Power comment stay true, because those lines simply move into BeginPlay unchanged.

The existing test sets playOnStart, drives Update and asserts the flag is false, and that must still hold; with the default length it does, through the immediate path. New tests should pin that a positive countdownSeconds leaves the object active and the house alive until the remaining time reaches zero. They should check that playOnStart is cleared on the first Update in either mode, that Escape during the countdown reactivates menuCanvas without quitting, and that a second StartGame call mid-countdown does not restart the timer.

@@ -1,8 +1,10 @@
 /*
- * Runs the main menu and the switch into play. StartGame hides the menu, removes the house, turns
- * on player control and the game UI, and tells the spawner and the character to begin. It then
- * deactivates this object. Setting the static playOnStart makes the next Update start the game
- * without pressing a button. Power-up counts are read from store balances and sent to the UI
+ * Runs the main menu and the switch into play. StartGame hides the menu and, when countdownSeconds
+ * is above zero, first shows an on-screen countdown that Escape cancels back to the menu. Play then
+ * begins: the house is removed, player control and the game UI are turned on, and the spawner and
+ * the character are told to begin. This object is then deactivated. Setting the static playOnStart
+ * makes the next Update start the game without pressing a button. Power-up counts are read from
+ * store balances and sent to the UI
  * through the main camera.
  */
 using UnityEngine;
@@ -31,6 +33,14 @@
 
 	public Text xText;
 
+	// Seconds counted down on screen before play begins. Zero starts play at once.
+	public float countdownSeconds = 0f;
+	// Optional; should sit outside menuCanvas, which is hidden when the countdown starts.
+	public Text countdownText;
+
+	private bool countingDown;
+	private float countdownLeft;
+
 	void Start () 
 	{
 		highScore.text = GameControl.highScore.ToString();
@@ -38,11 +48,21 @@
 	
 	void Update () 
 	{
-		// The flag is cleared after StartGame returns. Deactivating this object inside StartGame
-		// does not stop the current Update, so the reset still runs.
+		// The flag is cleared after StartGame returns. StartGame either starts the countdown or
+		// deactivates this object at once; neither stops the current Update, so the reset still runs.
 		if(playOnStart){
 			StartGame();
 			playOnStart = false;
+		}
+		if(countingDown)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelCountdown();
+				return;
+			}
+			TickCountdown();
+			return;
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 			Application.Quit();
@@ -50,7 +70,28 @@
 
 	public void StartGame()
 	{
+		if(countingDown)
+			return;
 		menuCanvas.SetActive(false);
+		if(countdownSeconds > 0f)
+		{
+			countingDown = true;
+			countdownLeft = countdownSeconds;
+			if(countdownText != null)
+			{
+				countdownText.gameObject.SetActive(true);
+				countdownText.text = Mathf.CeilToInt(countdownLeft).ToString();
+			}
+			return;
+		}
+		BeginPlay();
+	}
+
+	private void BeginPlay()
+	{
+		countingDown = false;
+		if(countdownText != null)
+			countdownText.gameObject.SetActive(false);
 		character.transform.rotation = Quaternion.identity;
 		Destroy(house);
 		character.GetComponent<ThirdPersonUserControl>().enabled = true;
@@ -91,4 +132,24 @@
 		Destroy(footpath);
 		boxColider.SetActive(true);
 	}
+
+	private void TickCountdown()
+	{
+		countdownLeft -= Time.deltaTime;
+		if(countdownLeft <= 0f)
+		{
+			BeginPlay();
+			return;
+		}
+		if(countdownText != null)
+			countdownText.text = Mathf.CeilToInt(countdownLeft).ToString();
+	}
+
+	private void CancelCountdown()
+	{
+		countingDown = false;
+		if(countdownText != null)
+			countdownText.gameObject.SetActive(false);
+		menuCanvas.SetActive(true);
+	}
 }
